Most event tables differ from the previous software version in only a few events. Today each .tab file must repeat the whole table, so one correction has to be copied into every later version by hand. There is also no way to say "like 01.07.02, but with these changes": a "BaseSoftware" line breaks the read and the table comes back marked as not OK.

A table should be able to name a base version from the same folder and inherit its events. Its own rows replace inherited events that have the same EventCode, and its own ProjectTyp and HardwareTyp win. A base that cannot be read, or bases that lead back to themselves, should make the table not OK.

GetEventTabData(software, folder) reads one file line by line. It recognises three kinds of line by their first cell: "ProjectTyp", "HardwareTyp" and the header starting with "EventCode". Every other non-blank line is taken as an event row and parsed through the columns array. Any exception lands in the catch, which sets DataIsOK to false. Each software version is therefore a complete, standalone table.

A file cannot refer to another one. Suppose someone writes a line "BaseSoftware\t01.07.02" into 01.07.03.tab. If it comes before the header, columns is still null and the row branch throws a NullReferenceException. If it comes after the header, the first column is EventCode, so ParseNumber("BaseSoftware") throws a FormatException. Either way the whole table reads as not OK. Inheritance has to be built into the reader itself.

Reading a base table is the same work as reading the table itself, so the per-file work has to become recursive. I turn the current body into a private static ReadTable(software, folder, objData, chain) that returns whether it succeeded. I keep its try/catch with the same "the table cannot be read" comment, and return true or false where it used to set DataIsOK. GetEventTabData(software, folder) then creates the EventTabData, calls ReadTable with folder ?? PathEventTab, stores the result in DataIsOK and returns the object. Both public overloads keep their signatures. The reporter pages and the test that call GetEventTabData(Software) or GetEventTabData(Software, null) compile unchanged. For files without a BaseSoftware line they get exactly what they get today.

The order of lines within the file must not matter. If the base were read only when its line is reached, a BaseSoftware line placed after this file's ProjectTyp line would overwrite that ProjectTyp with the base's. So ReadTable reads all lines first and makes one pass that only looks for BaseSoftware and reads those bases into objData. Only then does it run the existing loop, which now skips BaseSoftware lines. This file's ProjectTyp and HardwareTyp are applied after the base's and win. A missing value in this file is inherited.

Replacing by EventCode needs a boundary between inherited rows and this file's own rows. I note the list count after the bases are read, as inherited. The row branch still adds each entry to objData.EventTabDataList directly, as today. At the end a private ReplaceInherited(objData, inherited) collects the EventCode values of the rows from index inherited onwards, through the EventCode FieldInfo. It then walks the first inherited entries backwards and removes those whose code matches, using Contains on a List<object>. The boxed codes compare through Equals, so two boxed ints with the same value match. I considered collecting own rows in a local list and appending them at the end. That would drop the rows read before a failure, which the list holds today. Adding directly keeps that. EventTabDataList is probably a List<EventTabEntrie>. Add is already used on it, and Count, the indexer and RemoveAt are assumed, which still has to be checked.

Without a BaseSoftware line, inherited is 0 at the top level because the new EventTabData starts empty. Nothing is removed, so duplicate EventCodes inside one file are still all kept in file order, exactly as now. Only rows inherited from a base can be replaced. The resulting order is the surviving base rows followed by this file's rows in file order.

Cycles need a guard, or a file naming itself or two files naming each other would recurse until the stack overflows. StackOverflowException cannot be caught, so the catch would never help. chain holds the versions currently being read. ReadTable throws an InvalidDataException if software is already in it, adds it before reading bases and removes it once its bases are done. Because chain works as a path and not as a visited set, two bases that share an ancestor are still allowed. A base that fails returns false, and the caller throws an InvalidDataException. Its own catch turns that into false, so the failure propagates to DataIsOK. InvalidDataException lives in System.IO, which is already imported.

Other edge cases follow from the existing parsing. A "BaseSoftware" line without a second cell throws IndexOutOfRangeException and makes the table not OK. A base name is trimmed like the enum values and is looked up in the same folder as the table. The base is therefore found when a caller passes its own folder, and not only among the shipped tables. GetAvailableSoftwareVersions is untouched, so a base-only file still shows up as a version of its own.

Here is an example. 01.07.02.tab has ProjectTyp, a header "EventCode\tIsLooked" and rows 0x10 and 0x11. 01.07.03.tab has "BaseSoftware\t01.07.02", the same header and a row "0x10\ttrue". Today, reading 01.07.03 gives DataIsOK false. After the change, the base fills the list with 0x10 and 0x11, so inherited is 2, and the own row 0x10 is appended. The inherited 0x10 at index 0 is removed, leaving 0x11 and then the new 0x10, with the ProjectTyp of 01.07.02. If 01.07.02.tab in turn named 01.07.03 as its base, the chain check throws and DataIsOK is false.

The class summary describes the file format, so it gains a sentence on the BaseSoftware line and its rules. Tests should pin down inheritance of rows and of ProjectTyp, replacement by EventCode and the resulting order. They should also check that a table without a base keeps its duplicates, and that a missing base or a cycle gives DataIsOK false.

@@ -12,7 +12,9 @@
     /// version: &lt;software&gt;.tab (e.g. 01.07.02.tab). Its lines are tab-separated: "ProjectTyp"
     /// and "HardwareTyp" with their value, then a line naming the columns (EventCode and the other
     /// members of EventTabEntrie, in any order), then one line per event. Numbers are decimal or
-    /// hex with 0x; IsLooked is true or false.
+    /// hex with 0x; IsLooked is true or false. A line "BaseSoftware" with a software version
+    /// takes over the table of that version from the same folder; this file's ProjectTyp and
+    /// HardwareTyp win, and its events replace the inherited ones with the same EventCode.
     /// </summary>
     public class EventTabManager
     {
@@ -46,13 +48,43 @@
         public EventTabData GetEventTabData(string software, string folder)
         {
             EventTabData objData = new EventTabData();
+            objData.DataIsOK = ReadTable(software, folder ?? PathEventTab, objData, new List<string>());
+            return objData;
+        }//GetEventTabData
+
+        /// <summary>
+        /// Reads the table of the software version into objData, its base tables first; false if
+        /// it or a base cannot be read or a base refers back to a version still being read.
+        /// </summary>
+        private static bool ReadTable(string software, string folder, EventTabData objData, List<string> chain)
+        {
             try
             {
+                if (chain.Contains(software))
+                {
+                    throw new InvalidDataException("BaseSoftware refers back to " + software);
+                }//if
+                chain.Add(software);
+                string[] lines = File.ReadAllLines(Path.Combine(folder, software + ".tab"));
+                foreach (string text in lines)
+                {
+                    string[] cells = text.Split('\t');
+                    if (cells[0] == "BaseSoftware" && !ReadTable(cells[1].Trim(), folder, objData, chain))
+                    {
+                        throw new InvalidDataException("the base table " + cells[1].Trim() + " cannot be read");
+                    }//if
+                }//foreach
+                chain.Remove(software);
+                int inherited = objData.EventTabDataList.Count;
                 FieldInfo[] columns = null;
-                foreach (string text in File.ReadAllLines(Path.Combine(folder ?? PathEventTab, software + ".tab")))
+                foreach (string text in lines)
                 {
                     string[] cells = text.Split('\t');
                     if (text.Trim().Length == 0)
+                    {
+                        continue;
+                    }//if
+                    if (cells[0] == "BaseSoftware")
                     {
                         continue;
                     }//if
@@ -78,15 +110,15 @@
                         objData.EventTabDataList.Add(objEntry);
                     }//else
                 }//foreach
-                objData.DataIsOK = true;
+                ReplaceInherited(objData, inherited);
+                return true;
             }//try
             catch (Exception)
             {
                 // the table cannot be read
-                objData.DataIsOK = false;
+                return false;
             }//catch
-            return objData;
-        }//GetEventTabData
+        }//ReadTable
         #endregion//Methods
 
         #region private Functions
@@ -94,6 +126,26 @@
         {
             return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Convert.ToInt32(text.Substring(2), 16) : int.Parse(text, CultureInfo.InvariantCulture);
         }//ParseNumber
+
+        /// <summary>
+        /// Drops the first inherited events whose EventCode the rows after them define again.
+        /// </summary>
+        private static void ReplaceInherited(EventTabData objData, int inherited)
+        {
+            FieldInfo codeField = typeof(EventTabEntrie).GetField("EventCode");
+            List<object> ownCodes = new List<object>();
+            for (int i = inherited; i < objData.EventTabDataList.Count; i++)
+            {
+                ownCodes.Add(codeField.GetValue(objData.EventTabDataList[i]));
+            }//for
+            for (int i = inherited - 1; i >= 0; i--)
+            {
+                if (ownCodes.Contains(codeField.GetValue(objData.EventTabDataList[i])))
+                {
+                    objData.EventTabDataList.RemoveAt(i);
+                }//if
+            }//for
+        }//ReplaceInherited
         #endregion//private Functions
     }//class
 }
